The night intro only works if the panel's Start has already run when StartIntroSequence is called. If a flow creates the panel and starts the intro in the same frame, the night number is not yet written and the texts are not yet made transparent. Whether the clock appears then depends on the prefab, not on the save. The clock check also uses the clock's active-in-hierarchy state, so an inactive parent hides a clock the save asks for. The intro should look and time the same whenever it is started, with the clock decided by the save alone.

Today the panel splits its work between two Unity callbacks. Start writes the night id into `_count_text` and sets the night and count texts to zero alpha. When `car_has_position` is true, it also activates `_clock_text`, fills it from `TimelineManager` and makes it transparent; otherwise it deactivates the clock. StartIntroSequence then builds the DOTween sequence. It decides twice whether the clock takes part by reading `_clock_text.gameObject.activeInHierarchy`: once to choose between the clock fade with two 1 s intervals and a single 2 s interval, and once to decide whether the clock joins the final fade-out. The comment above the first check says outright that it relies on Start having set the clock's active state.

That reliance is the weakness. Unity runs Start just before the object's first Update, not when it is instantiated. A caller that creates the panel and calls `IntroDayPanel.instance.StartIntroSequence(OnIntroSequenceOver)` right away, which is probably how the day-intro flow uses it, reaches the sequence before Start has done anything. At that moment `_count_text` still holds the prefab's text and the night and count texts still have the prefab's alpha. The clock's active state is whatever the prefab was saved with.

Here is an example with a save where `car_has_position` is true and the prefab's clock saved inactive. Under the present lines, when the intro starts in the creation frame, `activeInHierarchy` is false. The sequence takes the 2 s interval, so the zoom-out starts at 2.1 s, and the clock never joins the fade-out. Start then runs, activates the clock, sets its text and zeroes its alpha. Nothing ever fades it in, so the clock the save asks for never shows, and the timing is that of a night without a clock. The reverse also happens: with the prefab's clock saved active and a save without a car position, the sequence fades in a clock that Start then switches off. The intervals still add up to the clock branch, so the zoom-out is at 2.2 s for no visible reason.

The second cause is `activeInHierarchy` itself. Even when Start has run, that property is false whenever any parent of the clock is inactive. So if the panel or its canvas is hidden while the sequence is built, a save with a car position still gets the no-clock branch. The question being asked is whether this night shows a clock, and the save answers it, not the hierarchy.

My approach is to move the body of Start into a private preparation method that runs only once, guarded by a flag. Start calls it, and StartIntroSequence calls it before touching anything. Whichever callback comes first does the work, and the second call returns at once. So a Start that runs after the sequence is built does not zero alphas the sequence is already fading or switch the clock on or off again. The same method stores the save's `car_has_position` in a field, and both clock checks in the sequence read that field instead of `activeInHierarchy`. The clock's active state is still set from the same value, so the GameObject state and the sequence can no longer disagree.

I considered simply calling Start from StartIntroSequence. Without the guard, that would run the setup twice when Start is late. The second run would zero alphas after the sequence began and call `GetClock(0)` again. Calling a Unity message method by hand is also unusual in this codebase's style. Switching the check to `activeSelf` fixes only the hierarchy part and keeps the dependency on ordering, so it does not go far enough either.

With the new lines, the same example gives this. The save has a car position and the intro is called in the creation frame. The preparation runs at the top of StartIntroSequence, sets the count text to the night id and zeroes the alphas. It activates the clock, fills it and stores true. The sequence then fades the clock in after 1 s, waits another 1 s, starts the zoom at 2.2 s, and fades the clock out with the other texts from 3.2 s to 4.2 s, as the existing timing comment describes. When Start arrives a frame later it sees the flag and does nothing. For a save without a car position, the clock is deactivated, the field is false, and the zoom starts at 2.1 s whatever the prefab held.

Nothing the caller sees changes when Start already ran first. The preparation has happened, the flag is set, the call from StartIntroSequence returns immediately, and the stored value equals what the old `activeInHierarchy` check read in the normal case. The callback still runs before the GameObject is destroyed, and `Clear` is untouched. The instance handling in Awake stays as it is. Calling StartIntroSequence a second time on the same panel stays outside this change.

The comment that says the sequence relies on Start has to be rewritten, because it becomes false. The new comment says the clock decision comes from the save, and it keeps the 2.2 s and 2.1 s figures, which still hold. I also add a short comment where StartIntroSequence prepares the texts, explaining why, and document the once-only behaviour on the new method.

A play-mode test should instantiate the panel and call StartIntroSequence in the same frame with a save that has a car position. After the creation frame it should assert that the count text shows the night id and that the clock is active. It should also check that the clock's alpha reaches 1 before the zoom callback fires. A second case should do the same with the panel's parent inactive while the sequence is built, and expect the clock branch anyway. A third should confirm that a late Start does not reset alpha mid-fade.

@@ -33,6 +33,10 @@
         private Image _background_img = null;
 
         private Sequence _sequence = null;
+        // Set once the texts have been prepared, whichever of Start or StartIntroSequence runs first.
+        private bool _texts_prepared = false;
+        // Whether this night shows the clock, taken from the save when the texts are prepared.
+        private bool _show_clock = false;
 
         private void Awake()
         {
@@ -49,13 +53,30 @@
 
         private void Start()
         {
+            PrepareTexts();
+        }
+
+        /// <summary>
+        /// Sets the night count, hides the texts and decides whether the clock is shown. Runs only
+        /// once, so it is safe to call from StartIntroSequence before Start has run, and a late
+        /// Start does not reset the texts while the sequence is already fading them.
+        /// </summary>
+        private void PrepareTexts()
+        {
+            if (_texts_prepared)
+            {
+                return;
+            }
+            _texts_prepared = true;
+
             int night_id = SaveManager.instance.current_save.current_night.night_id;
             _count_text.text = night_id.ToString();
 
             _night_text.color = new Color(_night_text.color.r, _night_text.color.g, _night_text.color.b, 0f);
             _count_text.color = new Color(_count_text.color.r, _count_text.color.g, _count_text.color.b, 0f);
 
-            if (SaveManager.instance.current_save.car_has_position)
+            _show_clock = SaveManager.instance.current_save.car_has_position;
+            if (_show_clock)
             {
                 _clock_text.gameObject.SetActive(true);
                 // Left empty when no TimelineManager exists.
@@ -74,6 +95,10 @@
 
         public void StartIntroSequence(System.Action callback)
         {
+            // Start may not have run yet when the panel is created and started in the same
+            // frame, so the texts are prepared here as well.
+            PrepareTexts();
+
             // ZoomToHome.
             ViewportResizer.instance.ShowMap(ViewportResizer.TransitionType.BeginNight);
 
@@ -105,10 +130,10 @@
                 CarManager.instance.StartCarStateMachine();
             });
 
-            // Relies on Start having set the clock's active state. With the clock, the steps are a
-            // 0.1 s fade-in, 1 s, a 0.1 s clock fade and 1 s, so the zoom-out starts at 2.2 s;
-            // without it, the zoom-out starts at 2.1 s.
-            if (_clock_text.gameObject.activeInHierarchy)
+            // Whether the clock is shown comes from the save, not from the clock's place in the
+            // hierarchy. With the clock, the steps are a 0.1 s fade-in, 1 s, a 0.1 s clock fade
+            // and 1 s, so the zoom-out starts at 2.2 s; without it, the zoom-out starts at 2.1 s.
+            if (_show_clock)
             {
                 _sequence.AppendInterval(1f);
                 _sequence.Append(_clock_text.DOFade(1f, 0.1f));
@@ -132,7 +157,7 @@
 
             _sequence.Append(_night_text.DOFade(0f, 1f));
             _sequence.Join(_count_text.DOFade(0f, 1f));
-            if (_clock_text.gameObject.activeInHierarchy)
+            if (_show_clock)
             {
                 _sequence.Join(_clock_text.DOFade(0f, 1f));
             }
